Logging out from the settings screen does not wait for the sign out to finish. The app jumps to the login screen straight away, and the error handling around the sign out never sees a failure. A failed logout therefore looks like a successful one, and the user may still be signed in on the server. Logout should complete first. Only then should the app clear the current address book and go to the login screen, and a failure should show the usual error dialog. A quick double tap on the logout row should also not stack two confirmation dialogs.

The logout flow lives in `LogoutConfirmation`. It builds a confirmation box through `MessageBoxHelper.GetConfirmationMessageBox` and shows it under the tag "dialog_fragment". It then attaches a handler to `PositiveEventHandler`. That handler is declared `async`, yet nothing in it is awaited. Inside a try block it tracks an analytics event and calls `new AccountBL ().Logout ()`. It then sets `DeviceManager.Instance.CurrentAddressBook` to null, starts `NewLoginActivity` and finishes the current activity. A catch for `ZenririaException` shows an exception dialog.

The same class awaits `new AccountBL ().GetAccount ()` in `OnStart`, so `AccountBL` exposes its operations as tasks. `Logout` is very probably a task-returning method too, and the `async` keyword on the lambda suggests it was meant to be awaited. As written, the call only starts the sign out. Any `ZenririaException` it raises lands on the returned task, not in the synchronous frame, so the catch block never runs for it. The handler carries on at once: it clears the address book, opens the login screen and finishes the activity, whether the sign out succeeded, failed, or is still running.

Two examples show the difference. Suppose `Logout` fails with a `ZenririaException`. Today the user still ends up on the login screen with `CurrentAddressBook` null, sees no error, and the server session may still be alive. After the fix the exception reaches the catch, the error dialog appears over the settings screen, and nothing is cleared or navigated. Now suppose `Logout` succeeds but takes a moment. Today the login screen appears before the sign out has finished, so a fast new login could race with it. After the fix the login screen opens only once the awaited call has returned.

The fix itself is to await `Logout` inside the existing async lambda. The address book reset, `StartActivity` and `Finish` then only run after success, and the existing catch really covers the sign out. I am keeping the error path exactly as it is, with the same exception type and the same `MessageBoxHelper.ExceptionDialog` call, so the failure shows the same dialog the rest of the screen uses.

Awaiting brings one consequence that has to be handled in the same place. After the await, the handler resumes later, and by then the fragment may no longer be attached. `Activity` and `SherlockActivity` could then return null. So I read both into locals at the start of the handler, before the await. The analytics call, the navigation, `Finish` and the error dialog all use those locals. This is not a general null guard. It keeps the continuation talking to the same activity that showed the confirmation.

The second weakness is in how the dialog is opened. `OnListItemClick` calls `LogoutConfirmation` every time row 3 is tapped. Nothing stops a quick double tap from showing two confirmation boxes on top of each other, each with its own positive handler. Confirming both would run the sign out twice, and navigation would run twice against an activity that is already finishing. I check the support fragment manager for an existing fragment under the "dialog_fragment" tag and return early if one is there. I keep the tag string exactly as it is, because the message box helper's other dialogs probably use the same tag. That means an open error dialog also suppresses a new logout prompt until it is dismissed, which I consider acceptable.

I also subscribe to `PositiveEventHandler` before calling `Show`, rather than after. Today the order works because the user cannot tap during the few statements between the two calls. Wiring the handler first is still the natural order, and it keeps the dialog complete from the moment it is shown. It changes nothing a user would notice.

I considered leaving the lambda as it is and blocking on the task instead. Waiting synchronously on the UI thread risks a deadlock and a frozen screen, and it would not match how `OnStart` handles `GetAccount`. Moving the logout logic into `AccountBL` or a separate activity method would reach beyond this file's job. The lambda already sits where the confirmation result arrives, so awaiting there is the smallest correct change.

The header comment at the top of the class currently says the positive button "signs out, clears the current address book and replaces this activity". That reads as one step, and it says nothing about failures or the single dialog. I am rewording it to say that only one confirmation is open at a time. It should also say that clearing and navigation happen once the sign out has finished, and that a failed sign out shows an error dialog and leaves the user on the settings screen. The inline comments about clearing `DeviceManager` and about `Finish` removing the activity from the back stack stay true and stay in place.

A test should pin down four things. A failing `Logout` leaves `CurrentAddressBook` untouched, does not start `NewLoginActivity`, and shows the exception dialog. A successful `Logout` clears the address book and starts the login activity only after the task completes. Two calls to `LogoutConfirmation` in a row leave a single dialog registered under "dialog_fragment". Callers are unaffected: `LoggedInActivity` still simply constructs `SettingsFragment`, and no public member changes its signature.

@@ -1,9 +1,10 @@
 /*
  * Shows the settings list and turns taps on fixed row positions into navigation, logout or a
  * support email. OnStart fetches the account through AccountBL and builds the adapter from it,
- * showing an error dialog if the fetch fails. Logout goes through a confirmation dialog. Only its
- * positive button signs out, clears the current address book and replaces this activity with the
- * login activity.
+ * showing an error dialog if the fetch fails. Logout goes through a confirmation dialog, of which
+ * only one is open at a time. Only its positive button signs out; once the sign out has finished
+ * it clears the current address book and replaces this activity with the login activity. A failed
+ * sign out shows an error dialog and leaves the user on this screen.
  */
 using Android.Content;
 using Android.OS;
@@ -98,6 +99,12 @@
 
 		public void LogoutConfirmation ()
 		{
+			// A second tap on the logout row while a confirmation is still open must not stack
+			// another dialog with its own logout handler on top of it.
+			if (Activity.SupportFragmentManager.FindFragmentByTag ("dialog_fragment") != null) {
+				return;
+			}
+
 			var messageBoxHelper = new MessageBoxHelper (Activity);
 
 			var title = LanguageHelper.GetTranslation (Activity, Resource.String.logout);
@@ -106,24 +113,31 @@
 			var negativeButton = LanguageHelper.GetTranslation (Activity, Resource.String.cancel);
 
 			var fragment = messageBoxHelper.GetConfirmationMessageBox (title, message, negativeButton, positiveButton, "");
-			var ft = Activity.SupportFragmentManager.BeginTransaction ();
-			((DialogFragment)fragment).Show (ft, "dialog_fragment");
 
 			fragment.PositiveEventHandler += async (sender, e) => {
+				// Keep the hosting activity: the handler resumes after the sign out has finished,
+				// and the fragment may be detached by then.
+				var activity = Activity;
+				var sherlockActivity = SherlockActivity;
 				try {
-					AnalyticsHelper.TrackEvent (SherlockActivity, "Account", "Logout", "");
-					new AccountBL ().Logout ();
+					AnalyticsHelper.TrackEvent (sherlockActivity, "Account", "Logout", "");
+					// Wait for the sign out, so a failure reaches the catch below and the user is
+					// not sent to the login screen while still signed in.
+					await new AccountBL ().Logout ();
 					// Clears the shared current address book, so nothing from this session stays
 					// set in DeviceManager after logout.
 					DeviceManager.Instance.CurrentAddressBook = null;
-					Activity.StartActivity (typeof(NewLoginActivity));
+					activity.StartActivity (typeof(NewLoginActivity));
 					// Finishing the activity removes it from the back stack, so pressing back on
 					// the login screen does not return here.
-					Activity.Finish ();
+					activity.Finish ();
 				} catch (ZenririaException ex) {
-					new MessageBoxHelper (Activity).ExceptionDialog (ex);
+					new MessageBoxHelper (activity).ExceptionDialog (ex);
 				}
 			};
+
+			var ft = Activity.SupportFragmentManager.BeginTransaction ();
+			((DialogFragment)fragment).Show (ft, "dialog_fragment");
 		}
 	}
 }
